The UTM conversion breaks down near the 180° meridian. When a point lies just across the antimeridian from the zone it is projected into, or its longitude is written in the 0–360 range, ToUTM measures the longitude difference the long way round. It then returns eastings that are far out of range. togeo has the matching problem: in zone 60 or zone 1 it can return longitudes beyond ±180°.

Both directions should measure the longitude offset from the central meridian the short way round. togeo should always return longitudes between -180 and 180, so zones at the antimeridian convert correctly. Results elsewhere must not change.

ToUTM converts the input longitude to radians and subtracts the zone's central meridian from MeridianoCentral. It multiplies that raw difference by cos(lat) to get A, and the whole transverse Mercator series is a power series in A. The series is only meaningful when A is small, a few degrees' worth of radians. Nothing keeps the subtraction small, though. It is a plain difference of two angles that can sit on opposite sides of the ±180° seam, or that can be written in different conventions.

Take a point at longitude 179.5°, latitude 0, projected into zone 1. MeridianoCentral(1) is -177°, so the current difference is 179.5 - (-177) = 356.5°, about 6.22 rad. A is then about 6.22. The terms in A³ and A⁵ blow up, and the easting lands millions of metres away from anything sensible. Geometrically the point is only 3.5° west of the central meridian. Measured that way, A is about -0.0611 rad. The easting comes out near 500000 - 0.9996·6378137·0.0611, minus the small cubic term, which is roughly 110 300 m. That is an ordinary UTM value just outside the zone edge.

A longitude written as 261° instead of -99° shows the same defect. With zone 14 the current code subtracts -99° and gets 360°, a full turn, so A is 2π at the equator and the result is nonsense. After wrapping, the difference is 0 and the point maps to x = 500000, exactly as -99° does.

The inverse has the mirror problem. togeo adds the series correction to MeridianoCentral(zona) and returns the sum as it stands. In zone 60 the central meridian is 177°. A point 3.5° east of it comes back as 180.5°, outside the conventional range. Any later use of that longitude then has to deal with an out-of-range value. In zone 1, points west of -180° come back below -180° in the same way.

I want a single small helper that brings an angle in radians into [-π, π). ToUTM applies it to lon - MeridianoCentral(zona) before multiplying by cos(lat). togeo applies it to the final longitude before converting to degrees. C#'s % keeps the sign of the dividend. So the helper shifts by π, takes the remainder modulo 2π, adds a full turn if the remainder is negative, and subtracts π again. Math.IEEERemainder would also work, but it returns a closed interval with ties to even. The explicit form makes the half-open range obvious and keeps the file's plain arithmetic style.

I considered deriving the zone from the longitude instead. The header says both methods take the zone number as given, and callers compute it themselves with their own conventions, so that behaviour stays. Projecting a point into a neighbouring zone is legitimate, for example keeping a dataset that straddles a zone line in one grid. The fix only guarantees that the offset used is the geometrically nearest one. I also decided against rejecting out-of-range longitudes with an exception. That would turn inputs that can be handled into failures and would change what callers see.

Because the difference is wrapped, zone numbers just outside 1..60 now behave sensibly. MeridianoCentral(61) is 183°, which differs from zone 1's -177° by a full turn, so zone 61 acts like zone 1. Zone 0 gives -183°, which acts like zone 60. I'll note this in the MeridianoCentral comment so it is not mistaken for validation. I'll also extend the file header to say that longitude differences are taken the short way round and that togeo returns longitudes in [-180, 180). The comment at the top of ToUTM should say that longitudes may be given in either the ±180 or the 0..360 convention.

There are a few edge cases. A longitude exactly 180° from the central meridian wraps to -π. At that point the series is useless anyway, and the float output can't make it worse. togeo now returns -180 rather than +180 for a result of exactly π, which fits the half-open range. NaN passes through the remainder unchanged, so a bad input still yields NaN rather than a silently plausible number. A rounding case where the remainder lands exactly on the turn returns π. That is harmless, but it means the upper bound is not strictly enforced at the last bit.

For points that are already within 180° of their central meridian, the new code gives the same values as the current code. That covers every normal use, including the zone 14 points near -99° that the existing round-trip test uses, so callers see no change there. The wrapped value equals the raw difference, so A, x and y are computed identically. On the inverse side the longitude is already inside [-π, π), so it passes through unchanged.

A test should pin four cases. The first is the zone 1 point at 179.5° latitude 0, whose easting should fall near 110 300 m and whose northing should be 0. The second is 261° versus -99° in zone 14, which must give identical UTM points. The third is a zone 60 round trip for a point at -179.5°, which must come back as -179.5 and not 180.5. The fourth is a check that the existing -99.1332, 19.4326 round trip in zone 14 is unchanged.

@@ -2,8 +2,11 @@
  * Forward and inverse transverse Mercator between geographic degrees and UTM metres on WGS84,
  * using series truncated in the eccentricity. Each public method returns the point unchanged when
  * it is already in the target system. Both take the zone number as given rather than deriving it
- * from the longitude. Points pass through PointF, so results carry float precision. No 10 000 000
- * m false northing is added or removed, so southern latitudes give negative northings.
+ * from the longitude. The offset from the central meridian is always taken the short way round,
+ * so a point just across the 180 degree meridian, or a longitude written in 0..360, still projects
+ * against the given zone, and togeo returns longitudes in [-180, 180). Points pass through PointF,
+ * so results carry float precision. No 10 000 000 m false northing is added or removed, so
+ * southern latitudes give negative northings.
  */
 using System;
 using System.Drawing;
@@ -29,7 +32,20 @@
         private static double MeridianoCentral(int zona)
         {
             // Returns radians. Zone 14 gives -183 + 84 = -99 degrees, and zone 1 gives -177.
+            // Zones outside 1..60 are not rejected; since offsets are wrapped with
+            // NormalizarAngulo, zone 0 acts like zone 60 and zone 61 like zone 1.
             return (-183 + 6 * zona) * Math.PI / 180;
+        }
+
+        private static double NormalizarAngulo(double ang)
+        {
+            // Brings an angle in radians into [-pi, pi). The C# remainder keeps the sign of the
+            // dividend, so a negative remainder is shifted up by a full turn before the offset of
+            // pi is taken back off.
+            double vuelta = 2 * Math.PI;
+            double r = (ang + Math.PI) % vuelta;
+            if (r < 0) r += vuelta;
+            return r - Math.PI;
         }
 
         private static double ArcoMeridiano(double lat)
@@ -45,14 +61,18 @@
         public static PointF ToUTM(SistemaReferencia from, PointF p, int zona)
         {
             // Any other system is read as geographic degrees, with X as longitude and Y as
-            // latitude.
+            // latitude. The longitude may be given as -180..180 or as 0..360.
             if (from == SistemaReferencia.UTMWGS84) return p;
             double lat = p.Y * Math.PI / 180;
             double lon = p.X * Math.PI / 180;
             double N = a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(lat), 2));
             double T = Math.Pow(Math.Tan(lat), 2);
             double C = ep2 * Math.Pow(Math.Cos(lat), 2);
-            double A = Math.Cos(lat) * (lon - MeridianoCentral(zona));
+            // The offset from the central meridian is wrapped into [-pi, pi) so that a point on
+            // the other side of the 180 degree meridian is measured the short way round and A
+            // stays small enough for the series.
+            double dlon = NormalizarAngulo(lon - MeridianoCentral(zona));
+            double A = Math.Cos(lat) * dlon;
             double M = ArcoMeridiano(lat);
             // 500000 is the false easting, so a point on the central meridian (A = 0) gets x =
             // 500000.
@@ -85,9 +105,12 @@
             double lat = lat1 - (N1 * Math.Tan(lat1) / R1) * (D * D / 2
                 - (5 + 3 * T1 + 10 * C1 - 4 * C1 * C1 - 9 * ep2) * Math.Pow(D, 4) / 24
                 + (61 + 90 * T1 + 298 * C1 + 45 * T1 * T1 - 252 * ep2 - 3 * C1 * C1) * Math.Pow(D, 6) / 720);
-            double lon = MeridianoCentral(zona) + (D - (1 + 2 * T1 + C1) * Math.Pow(D, 3) / 6
-                + (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * ep2 + 24 * T1 * T1) * Math.Pow(D, 5) / 120) / Math.Cos(lat1);
-            // Returned as X longitude and Y latitude in degrees, matching what ToUTM reads.
+            // Wrapped into [-pi, pi) so that zones next to the 180 degree meridian do not return
+            // longitudes beyond +-180.
+            double lon = NormalizarAngulo(MeridianoCentral(zona) + (D - (1 + 2 * T1 + C1) * Math.Pow(D, 3) / 6
+                + (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * ep2 + 24 * T1 * T1) * Math.Pow(D, 5) / 120) / Math.Cos(lat1));
+            // Returned as X longitude in [-180, 180) and Y latitude in degrees, matching what
+            // ToUTM reads.
             return new PointF((float)(lon * 180 / Math.PI), (float)(lat * 180 / Math.PI));
         }
     }
